The fixed-resolution canvas rebuilds its render texture silently. That happens on enable, whenever the screen size changes, and whenever the pause menu switches between the 1280×720, 854×480 and 182×102 presets. When the picture comes out the wrong size, blurry or with an odd HUD scale, nothing on the console says which size was chosen, why, or whether the HUD scale was actually applied. Unusable inputs also give no hint of the cause, such as a minimised window or a zero resolution. Each rebuild and each enable or disable should be traceable in the log, and bad sizes should be called out.

Today `ResetResolutionToLofiAndFixed` works out a texture size from the screen ratio and the requested `ResolutionX`/`ResolutionY`. It picks a branch, may push a scale factor to the HUD, throws away the old `Rt` and creates a new one. None of this leaves a trace. `Update` rebuilds when the screen size changes, `OnEnable` builds, and `OnDisable` releases, all without a word. The pause menu also drives this method with three presets and two filter modes, and a test checks the resulting `Rt` sizes and filter. So the method's output matters, but at runtime the only way to see it is to inspect the texture by hand.

The weak spots follow from the arithmetic. If `ResolutionY` is zero, `originalRate` becomes infinite or NaN and the width branch divides by it. If the screen height is zero, as with a minimised window, `screenRate` is infinite or NaN. In the height branch `Mathf.Min(Screen.height, ResolutionY)` then yields 0, and the `new RenderTexture(0, …)` call is where things go wrong, far from the cause. A second blind spot is the HUD scale. It is only set if `garterexHUDManager.Instance` exists at the moment of the rebuild. `Update` reapplies the target texture every frame but never the scale, so a missing HUD at rebuild time leaves the scale stale with no indication.

I want one summary line per rebuild that holds everything needed to reason about the result. That means the screen size and its ratio, the target size and its ratio, which side the fit used, the final `Rt` size, the filter mode, and the HUD scale with whether it was applied. Rebuilds are rare: on enable, once more on the first check, on actual resizes, and on menu changes. So an unconditional `Debug.Log` is cheap and I see no need for a verbosity switch. I also add a public `RebuildCount` with a private setter and number each summary line with it. A debug panel or a test can then confirm that a resize or preset change actually reached the texture, without comparing sizes that might coincidentally match.

To report the HUD scale even when no HUD manager exists, I compute it into a local `hudScale` in each branch before the existing `if`. The branch then passes `hudScale` to `SetScaleFactor`. The values are identical: `rtWidth / 1280f` in the height-fit branch and `rtHeight / 720f` in the width-fit branch. The call order relative to the texture rebuild does not change. I also hoist the branch condition into `fitByHeight`, so the log reports the same decision the code made rather than recomputing it. The comment about the fixed 1280 and 720 divisors moves next to the `hudScale` assignment, where it now applies.

The warnings go where the cause is still known. Right after `originalRate` is computed, a non-positive `ResolutionX` or `ResolutionY` gets a warning naming the requested size. Just before `new RenderTexture`, a non-positive computed size gets a warning that also names the screen size, which covers the minimised-window case. I deliberately do not return early or clamp. That would change what callers get, and the pause panel and the test rely on the current sizing. The warnings only name the cause and leave behaviour exactly as it is.

I considered logging inside `Update` on every check, but the clock fires about once a second, so that would be noise. The log goes inside the size-changed block, stating the old and new size before the rebuild. On the very first check after creation the stored size is 0×0, so that line will read "from 0x0". That is accurate and matches the existing comment about the extra first rebuild. `OnEnable` logs the size it ended up with. `OnDisable` logs the size of the texture it is releasing, inside the existing `Rt != null` guard, so that line cannot dereference a null.

Take a 2560×1080 screen with the default 1280×720. Today this silently produces a 1280×720 texture at HUD scale 1.0. With the change, the summary reads roughly "Rebuild #N: screen 2560x1080 (ratio 2.370), target 1280x720 (ratio 1.778), fitted by height, Rt 1280x720, filter Bilinear, HUD scale 1.000 (applied)". Now take the low preset of 182×102 with Point filtering on a 1920×1080 screen. The screen ratio is 1.778 and the target ratio is about 1.784, so the width branch runs. `rtWidth` is min(1920, 182) = 182, `rtHeight` is round(182 / 1.784) = 102, and the HUD scale is 102 / 720. The line reports "fitted by width, Rt 182x102, filter Point, HUD scale 0.142". These are the same numbers the existing test expects, so the test still passes unchanged.

Both calls are `UnityEngine.Debug`, already reachable through the existing `using UnityEngine;`. No `System` namespace is imported, so there is no ambiguity with the diagnostics `Debug`. I use `string.Format` rather than interpolation to stay safe on older C# language levels. A private `LogTag` constant prefixes every message so the lines can be filtered. `garterexHUDManager.Instance` is used as a boolean in the ternary, the same way the file already uses it in `if` conditions.

A test should pin down that `RebuildCount` increases by exactly one per `ResetResolutionToLofiAndFixed` call, for example across the pause panel's preset switches. It should also check that the existing size and filter assertions are unaffected. If the host captures log output, a check that a zero `ResolutionY` produces a warning would guard the diagnostic itself. Public names, defaults and the texture result stay as they are, so callers and the debug panel keep working unchanged.

@@ -33,6 +33,14 @@
     private float _updateClock;
     private const float UpdateClockMax = 1.0f;
 
+    private const string LogTag = "[garterexFixResolutionCanvas] ";
+
+    /// <summary>
+    /// How many times Rt has been rebuilt since this component was created. Useful when checking
+    /// that a resize or a pause-menu resolution change actually reached the texture.
+    /// </summary>
+    public int RebuildCount { get; private set; }
+
     private void Awake()
     {
         _instance = this;
@@ -47,6 +55,8 @@
             _updateClock = UpdateClockMax;
             if (Screen.width != _screenWidth || Screen.height != _screenHeight)
             {
+                Debug.Log(string.Format(LogTag + "Screen size changed from {0}x{1} to {2}x{3}, rebuilding Rt.",
+                    _screenWidth, _screenHeight, Screen.width, Screen.height));
                 _screenWidth = Screen.width;
                 _screenHeight = Screen.height;
                 ResetResolutionToLofiAndFixed();
@@ -74,6 +84,7 @@
     private void OnEnable()
     {
         ResetResolutionToLofiAndFixed();
+        Debug.Log(string.Format(LogTag + "Enabled with Rt {0}x{1}.", Rt.width, Rt.height));
 
         BlackImage.gameObject.SetActive(true);
         ScreenImage.gameObject.SetActive(true);
@@ -83,6 +94,7 @@
     {
         if (Rt != null)
         {
+            Debug.Log(string.Format(LogTag + "Disabled, releasing Rt {0}x{1}.", Rt.width, Rt.height));
             Rt.Release();
             Destroy(Rt);
             Rt = null;
@@ -108,28 +120,39 @@
         int rtWidth, rtHeight;
         var screenRate = 1.0f * Screen.width / Screen.height;
         var originalRate = 1.0f * ResolutionX / ResolutionY;
+        if (ResolutionX <= 0 || ResolutionY <= 0)
+        {
+            // The fitting below divides by ResolutionY and by the resulting ratio, so the size it
+            // produces is meaningless. The rebuild still goes ahead unchanged; this only names the cause.
+            Debug.LogWarning(string.Format(LogTag + "Requested resolution {0}x{1} is not positive; Rt size will be invalid.",
+                ResolutionX, ResolutionY));
+        }
+        var fitByHeight = screenRate > originalRate;
+        float hudScale;
         // A wider screen is fitted by height. At 2560×1080 the ratio is 2.37, above 1.78, so
         // height is min(1080, 720) = 720 and width is round(720 × 1.778) = 1280, with HUD scale
         // 1.0. A narrower or equal screen is fitted by width. At 1024×768, width is 1024 and
         // height is round(1024 / 1.778) = 576, with HUD scale 576 / 720 = 0.8.
-        if (screenRate > originalRate)
+        if (fitByHeight)
         {
             rtHeight = Mathf.Min(Screen.height, ResolutionY);
             rtWidth = Mathf.RoundToInt(rtHeight * originalRate);
+            // The scale divisor is a fixed 1280, not ResolutionX, and the other branch divides
+            // by a fixed 720.
+            hudScale = 1.0f * rtWidth / 1280f;
             if (garterexHUDManager.Instance)
             {
-                // The scale divisor is a fixed 1280, not ResolutionX, and the other branch divides
-                // by a fixed 720.
-                garterexHUDManager.Instance.SetScaleFactor(1.0f * rtWidth / 1280f);
+                garterexHUDManager.Instance.SetScaleFactor(hudScale);
             }
         }
         else
         {
             rtWidth = Mathf.Min(Screen.width, ResolutionX);
             rtHeight = Mathf.RoundToInt(rtWidth / originalRate);
+            hudScale = 1.0f * rtHeight / 720f;
             if (garterexHUDManager.Instance)
             {
-                garterexHUDManager.Instance.SetScaleFactor(1.0f * rtHeight / 720f);
+                garterexHUDManager.Instance.SetScaleFactor(hudScale);
             }
         }
 
@@ -141,10 +164,21 @@
             Destroy(Rt);
             Rt = null;
         }
+        if (rtWidth <= 0 || rtHeight <= 0)
+        {
+            Debug.LogWarning(string.Format(LogTag + "Computed Rt size {0}x{1} from screen {2}x{3} is not positive; the texture cannot be created at this size.",
+                rtWidth, rtHeight, Screen.width, Screen.height));
+        }
         // Uses a 24-bit depth buffer with mipmaps off. The texture is shown through ScreenImage.
         Rt = new RenderTexture(rtWidth, rtHeight, 24);
         Rt.filterMode = filerMode;
         Rt.useMipMap = false;
         ScreenImage.texture = Rt;
+
+        RebuildCount++;
+        Debug.Log(string.Format(LogTag + "Rebuild #{0}: screen {1}x{2} (ratio {3:F3}), target {4}x{5} (ratio {6:F3}), fitted by {7}, Rt {8}x{9}, filter {10}, HUD scale {11:F3} {12}.",
+            RebuildCount, Screen.width, Screen.height, screenRate, ResolutionX, ResolutionY, originalRate,
+            fitByHeight ? "height" : "width", rtWidth, rtHeight, filerMode, hudScale,
+            garterexHUDManager.Instance ? "(applied)" : "(not applied, no HUD manager)"));
     }
 }
